When a gallery picture's file for the requested size is not on disk after its attachment has been requested, the caller gets no texture at all, even if the same picture is available in its other size. A full view then stays on whatever it was showing, although a thumbnail would be far better than nothing. Make it possible to opt in, per provider, to receiving the other size in that case. Providers that do not opt in must behave as they do today, and subclasses should be able to restrict which size may stand in for which.

GetTextureByMediaId runs two requests in sequence. It asks for the media data, derives one attachment name from it through imageAttachment and the isThumb flag, then asks for that attachment. When the path comes back it checks File.Exists and loads the texture only if the file is there. There is no else branch, and the summary says so plainly: if the file is missing, textureUpdate is never called. The caller simply hears nothing.

That silence is wasteful because this class already knows how to name a second candidate. imageAttachment takes the flag as an argument, so the same media data that produced the name for the full image can produce the name for the thumbnail by passing the opposite value. Nothing in the present method makes use of this. The need is therefore one more attempt with information that is already at hand when the first attempt fails.

I want this to be an option and not the new default. Showing a thumbnail where a full image was asked for costs little and looks merely blurry. The reverse, full images in a grid of thumbnails, can cost a lot of texture memory and transfer. Existing callers have never had to expect either. So a boolean property on the provider, false unless set, keeps today's outcome for everyone who does nothing. A property also works with both constructors, since neither signature has to change.

A single boolean still covers both directions, and some providers will want only one. The class header already says that subclasses decide which attachment serves which size, so I follow that pattern: a protected virtual method names the substitute, returns null when the option is off, and otherwise asks imageAttachment for the other size. A subclass that accepts a thumbnail for a full image but never the opposite overrides that one method. Changing imageAttachment itself to return a different name would be wrong, because it runs before anyone knows whether the file exists, and imageContentType relies on it too.

Take a picture "m1" whose full attachment is "full.jpg" and whose thumbnail is "thumb.jpg", with isThumb false and "full.jpg" absent after its request. Today File.Exists is false and the method ends there, with no call to textureUpdate. With the option on, the substitute is "thumb.jpg", a second attachment request goes out, and if that file exists textureUpdate receives "m1" and the thumbnail's texture. With the option off, the substitute is null and the result is the same silence as now. If "full.jpg" does exist, it is loaded from the same "file://" path in either setting and no second request is made.

Two cases must stop before the second request. A provider may have no name for the other size; the base imageAttachment returns null for both values of the flag, so a subclass that does not override it would otherwise request a null attachment a second time. A provider may also use one attachment for both sizes, for instance "photo.jpg" each time, and asking for it again straight after it turned out missing gains nothing. So I compare the substitute with the name first requested and stop if it is empty or equal. The first request still goes out with whatever name imageAttachment gives, exactly as today.

The second attempt is also the last one. If the substitute's file is missing as well, textureUpdate is not called, which matches the existing contract, and the summary has to say that. The fallback depends on the attachment callback running even when no file was obtained. The existing File.Exists check suggests that it probably does, but how RequestMediaAttachment behaves on a failed download still has to be checked; if it never calls back, the substitute is never tried.

Both attempts end in the same texture loading step, so I move that step into a small private method that takes the media id, the path and the callback. This keeps the nested delegates readable and guarantees that both sizes reach the caller in the same way, with the media id still passed back for matching.

imageContentType and imagePath take a size of their own and derive the attachment from it. I leave their results alone: they answer for the size that was asked about, not for what happened to be displayed. With the option on, however, someone could assume that they describe the texture just delivered, so their comments should state that they do not. The header comment also gains a sentence on the new behaviour.

A test should use a provider subclass with distinct names per size and pin down these points: option off and file missing gives no callback and one attachment request; option on gives the other size under the same media id; equal or null names cause no second request; an existing file never triggers the substitute; and an override returning null for thumbnails blocks that direction only.

@@ -2,7 +2,8 @@
  * Base for providers that turn gallery media ids into Unity textures and materials. Subclasses
  * choose which attachment serves thumbnails or full images and which resource is the placeholder
  * texture. This class chains GalleryProvider's media-data and attachment requests and loads the
- * resulting file as a texture.
+ * resulting file as a texture. A provider can be set to deliver a picture's other size when the
+ * file of the requested size is missing.
  */
 namespace Evrerel
 {
@@ -13,6 +14,14 @@
 	public abstract class PictureProvider  {
 
 		protected GalleryProvider galleryProvider;
+
+		/// <summary>
+		/// When true, GetTextureByMediaId tries the picture's other size if the file of the requested
+		/// size is missing. Off by default, since full images in place of thumbnails can cost a lot
+		/// of texture memory.
+		/// </summary>
+		public bool UseOtherSizeIfMissing { get; set; }
+
 		public PictureProvider(GalleryProvider galleryProvider) {
 			this.galleryProvider = galleryProvider;
 		}
@@ -49,23 +58,40 @@
 
         /// <summary>
         /// Media data must arrive before the attachment is requested, since the attachment path
-        /// depends on it. If the file is missing afterwards, textureUpdate is never called. The
-        /// media id is passed back so callers can match results to requests.
+        /// depends on it. If the file is missing afterwards, the attachment named by
+        /// substituteAttachment is tried once. If there is none, or its file is missing too,
+        /// textureUpdate is never called. The media id is passed back so callers can match results
+        /// to requests.
         /// </summary>
         public void GetTextureByMediaId (string mediaId, bool isThumb, Action<string, UnityEngine.Texture2D> textureUpdate) {
 
             this.galleryProvider.RequestMediaData (mediaId, delegate(GalleryPictureData mediaData) {
 
-                galleryProvider.RequestMediaAttachment (mediaId, imageAttachment(mediaData, isThumb), delegate(string imagePath) {
+                string attachment = imageAttachment(mediaData, isThumb);
+                galleryProvider.RequestMediaAttachment (mediaId, attachment, delegate(string imagePath) {
                     if(File.Exists(imagePath)) {
+                        loadTexture(mediaId, imagePath, textureUpdate);
+                        return;
+                    }
 
-                        TextureLoader.LoadTextureDirect("file://" + imagePath, delegate(UnityEngine.Texture2D texture) {
+                    // Asking again for the attachment that was just missing would gain nothing.
+                    string substitute = substituteAttachment(mediaData, isThumb);
+                    if(string.IsNullOrEmpty(substitute) || substitute == attachment) {
+                        return;
+                    }
 
-                            textureUpdate(mediaId, texture);
+                    galleryProvider.RequestMediaAttachment (mediaId, substitute, delegate(string substitutePath) {
+                        if(File.Exists(substitutePath)) {
+                            loadTexture(mediaId, substitutePath, textureUpdate);
+                        }
+                    });
+                });
+            });
+        }
 
-                        });
-                    }
-                });
+        private void loadTexture(string mediaId, string path, Action<string, UnityEngine.Texture2D> textureUpdate) {
+            TextureLoader.LoadTextureDirect("file://" + path, delegate(UnityEngine.Texture2D texture) {
+                textureUpdate(mediaId, texture);
             });
         }
 
@@ -86,6 +112,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Names the attachment to try when the file of the requested size is missing, or null for
+        /// none. Subclasses can override this to allow one direction only, such as a thumbnail in
+        /// place of a full image but never the reverse.
+        /// </summary>
+        protected virtual string substituteAttachment(GalleryPictureData picData, bool isThumb) {
+            if(!UseOtherSizeIfMissing) {
+                return null;
+            }
+            return imageAttachment(picData, !isThumb);
+        }
+
+        /// <summary>
+        /// Describes the requested size, even if GetTextureByMediaId delivered a substitute.
+        /// </summary>
         public virtual string imageContentType(string imageId, bool isThumb) {
             var picData = mediaData(imageId);
             var attachment = imageAttachment(picData, isThumb);
@@ -94,7 +135,8 @@
 
         /// <summary>
         /// Needs media data already loaded for imageId, because GalleryProvider.ImagePath reads it
-        /// from its cache and throws otherwise.
+        /// from its cache and throws otherwise. The path is that of the requested size, even if
+        /// GetTextureByMediaId delivered a substitute.
         /// </summary>
         public virtual string imagePath(string imageId, bool isThumb) {
             var picData = mediaData(imageId);
